Reading a transform from XML uses separate but near-identical code for the position and child position elements, and again for the size and child size elements. The only real difference is where the parsed numbers end up, so any change to how these values are parsed has to be made twice per pair and can easily drift. We want the parsing for each kind of element to exist once and serve both the parent and child variants. Parsed results, handling of missing attributes and exceptions on bad numbers must all stay exactly as they are.

The child elements of a transform come in two shapes. `off` and `chOff` carry `x` and `y`, while `ext` and `chExt` carry `cx` and `cy`. The dispatch on the child's local name sends each of the four to a method of its own: `ReadOffset`, `ReadExtent`, `ReadChildOffset` and `ReadChildExtent`. So there are four methods for two attribute vocabularies, and each vocabulary is handled twice.

`ReadChildOffset` checks `HasAttributes`, loops over the attributes, switches on the local name, runs `int.Parse` on the value and stores the result in `ChildOffsetX` or `ChildOffsetY`. Its own summary says it follows the same parsing rules as `ReadOffset`, applied to other fields. `ReadChildExtent` describes itself the same way relative to `ReadExtent`. When a comment has to explain that a method is another method with different targets, the targets ought to be arguments.

The cost is in maintenance rather than in wrong output. If someone later decides how an empty `x` should be treated, or wants a different number format, they have to remember the child twin. Missing it would leave `off` and `chOff` accepting different text, and nothing in the code would point that out. I want one place per vocabulary where that decision lives.

My plan is to let `ReadOffset` and `ReadExtent` take the two destination fields by reference and let the dispatch say which pair it means. The `off` case passes `OffsetX` and `OffsetY`, and the `chOff` case passes `ChildOffsetX` and `ChildOffsetY`, both to `ReadOffset`. The `ext` and `chExt` cases do the same with `ReadExtent` and the extent fields. The two child methods then have no reason to exist, and since they are private, no caller elsewhere in the program can depend on them.

The choice of `ref` over `out` matters. The summary on `ReadOffset` promises that a missing attribute leaves its field unchanged. An `out` parameter must be assigned before the method returns, so I would have to write null first, and an absent `y` would then clear whatever the field held. With `ref`, a value is written only when its attribute is met, which is what the direct field assignments do today. The same holds for an element with no attributes at all, where the loop never runs.

Returning a pair of values has a similar problem, plus one about timing. Today `x` is stored as soon as it is parsed, before `y` is looked at. If `y` then fails to parse, the exception leaves `x` already set. Passing the fields by reference keeps that order, because each assignment goes straight through to the field. Collecting both numbers and storing them at the end would change the state left behind by a failure.

I also considered a single reader for all four elements, with the attribute names as arguments. That removes one more method, but every call would then carry two strings and two references, and the `switch` on literal names would become comparisons against parameters. Two readers, one for `x`/`y` and one for `cx`/`cy`, match the two kinds of element the format has and keep the case labels readable. I prefer to stop there.

Take `<a:chOff x="457200" y="1600200"/>`. Under the present lines the `chOff` case calls `ReadChildOffset`, which sets `ChildOffsetX` to 457200 and `ChildOffsetY` to 1600200. Under the new lines the same case calls `ReadOffset` with those two fields, so `offsetX` refers to `ChildOffsetX` and `offsetY` to `ChildOffsetY`, and the same numbers land in the same places. `OffsetX` and `OffsetY` are not touched on that path in either form.

For a bad input, take `<a:chExt cx="3600000" cy=""/>`. Today `ReadChildExtent` stores 3600000 in `ChildExtentCx`, then `int.Parse` throws `FormatException` on the empty text and `ChildExtentCy` keeps its earlier value. With the shared `ReadExtent`, `cx` is written through the reference first, the same exception comes from the same kind of call, and `ChildExtentCy` is equally untouched. Only the method name in the stack trace differs. With `cy` missing instead of empty, nothing throws and `ChildExtentCy` simply stays as it was, both before and after.

Three comments need attention, because they would otherwise become false. The header says each child goes to its own reader, which no longer holds once `off` shares with `chOff` and `ext` with `chExt`. The summary on `ReadOffset` names only `a:off` and its two fields, and the one on `ReadExtent` names only `a:ext`. Each should mention both elements it serves, while the statement about integer text and `FormatException` stays, since it now covers the child elements directly instead of through a cross-reference.

The new risk is a wrong argument at a call. All the destinations have the same type, so the compiler accepts `OffsetX` where `ChildOffsetX` was meant, or the two members of a pair in the wrong order. That is why I name the parameters `offsetX`, `offsetY`, `extentCx` and `extentCy`, in the same order as the fields passed at each call. Elsewhere the program creates this object with the name `a:xfrm` and calls `ReadXml` on it, and that use needs no adjustment.

A test should read one element holding all four children with eight different numbers and check every field, because the sample values commonly used for `off` and `chOff` are identical and would hide a mixed-up pair. A second case should give `chOff` only an `x` over a transform whose `ChildOffsetY` already has a value, and check that the value survives. A third should use an empty `cy` on `chExt` and expect `FormatException` with `ChildExtentCx` already stored. Together these pin the routing, the handling of missing attributes and the order of assignment.

@@ -4,7 +4,7 @@
  * XML text. Each value is nullable and null means absent, so WriteXml emits only values that are
  * set. Binary tags 0 to 10 number the eleven values in one fixed order that ReadBinary and
  * WriteBinary share. ReadXml reads the flips and rotation from the element's attributes and hands
- * each child (off, ext, chOff, chExt) to its own reader, which parses the integer attributes.
+ * off and chOff to one reader and ext and chExt to another, which parse the integer attributes.
  */
 using System;
 using System.Xml;
@@ -189,26 +189,26 @@
             {
                 case "off":
                     {
-                        ReadOffset((XmlElement)node);
+                        ReadOffset((XmlElement)node, ref OffsetX, ref OffsetY);
 
                         break;
                     }
                 case "ext":
                     {
-                        ReadExtent((XmlElement)node);
+                        ReadExtent((XmlElement)node, ref ExtentCx, ref ExtentCy);
 
                         break;
                     }
                 case "chOff":
                     {
 
-                        ReadChildOffset((XmlElement)node);
+                        ReadOffset((XmlElement)node, ref ChildOffsetX, ref ChildOffsetY);
 
                         break;
                     }
                 case "chExt":
                     {
-                        ReadChildExtent((XmlElement)node);
+                        ReadExtent((XmlElement)node, ref ChildExtentCx, ref ChildExtentCy);
 
                         break;
                     }
@@ -216,11 +216,11 @@
         }
     }
     /// <summary>
-    /// Reads x and y of a:off into OffsetX and OffsetY. Each value goes through int.Parse, so it
+    /// Reads x and y of a:off or a:chOff into the two given fields. Each value goes through int.Parse, so it
     /// must be integer text that fits in an int; empty or fractional text throws FormatException. A
     /// missing attribute leaves its field unchanged.
     /// </summary>
-    private void ReadOffset(XmlElement element)
+    private void ReadOffset(XmlElement element, ref int? offsetX, ref int? offsetY)
     {
         string value = null;
         if (element.HasAttributes)
@@ -235,14 +235,14 @@
 
                             value = node.Value;
                             int x = int.Parse(value);
-                            OffsetX = new int?(x);//x
+                            offsetX = new int?(x);//x
                             break;
                         }
                     case "y":
                         {
                             value = node.Value;
                             int y = int.Parse(value);
-                            OffsetY = new int?(y);//y
+                            offsetY = new int?(y);//y
                             break;
                         }
                 }
@@ -250,40 +250,10 @@
         }
     }
     /// <summary>
-    /// Same parsing rules as ReadOffset, applied to a:chOff and the child offset fields.
-    /// </summary>
-    private void ReadChildOffset(XmlElement element)
-    {
-        string value = null;
-        if (element.HasAttributes)
-        {
-            foreach (XmlAttribute node in element.Attributes)
-            {
-                string str;
-                switch ((str = node.LocalName))
-                {
-                    case "x":
-                        {
-                            value = node.Value;
-                            int x = int.Parse(value);
-                            ChildOffsetX = new int?(x);//x
-                            break;
-                        }
-                    case "y":
-                        {
-                            value = node.Value;
-                            int y = int.Parse(value);
-                            ChildOffsetY = new int?(y);//y
-                            break;
-                        }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Reads cx and cy of a:ext under the same rules; e.g. cx="3600000" sets ExtentCx to 3600000.
-    /// </summary>
-    private void ReadExtent(XmlElement element)
+    /// Reads cx and cy of a:ext or a:chExt under the same rules; e.g. cx="3600000" on a:ext sets
+    /// ExtentCx to 3600000.
+    /// </summary>
+    private void ReadExtent(XmlElement element, ref int? extentCx, ref int? extentCy)
     {
         string value = null;
         if (element.HasAttributes)
@@ -298,46 +268,14 @@
 
                             value = node.Value;
                             int cx = int.Parse(value);
-                            ExtentCx = new int?(cx);//x
+                            extentCx = new int?(cx);//x
                             break;
                         }
                     case "cy":
                         {
                             value = node.Value;
                             int cy = int.Parse(value);
-                            ExtentCy = new int?(cy);//y
-                            break;
-                        }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Same as ReadExtent, for a:chExt and the child extent fields.
-    /// </summary>
-    private void ReadChildExtent(XmlElement element)
-    {
-        string value = null;
-        if (element.HasAttributes)
-        {
-            foreach (XmlAttribute node in element.Attributes)
-            {
-                string str;
-                switch ((str = node.LocalName))
-                {
-                    case "cx":
-                        {
-
-                            value = node.Value;
-                            int cx = int.Parse(value);
-                            ChildExtentCx = new int?(cx);//x
-                            break;
-                        }
-                    case "cy":
-                        {
-                            value = node.Value;
-                            int cy = int.Parse(value);
-                            ChildExtentCy = new int?(cy);//y
+                            extentCy = new int?(cy);//y
                             break;
                         }
                 }
